Once the virtual workspace file has been set up, every later read setup reports success without looking at the local backing file. If that file is deleted or cut short while the file system is running, setup still says yes, and the reader gets a failed open or wrong text until a restart. Setting up or opening the file for reading should bring the same name and id text back when the backing file is missing or has the wrong length, leaving the recorded size and timestamp alone. If it cannot be brought back, the error should surface.

The virtual file is backed by a small real file in local storage. The first read setup writes the workspace name and id there, passes the time and length to the node through UpdateWriteLocalInfo, and from then on the mbInitialized check answers. That check is a plain early return of true, so it records that the file was written once, not that it is still there.

The two drift apart as soon as something else touches local storage, for example a cleanup that treats it as disposable. From that point TrySetup keeps returning true, while OpenForReading asks for FileMode.Open on a path that may no longer exist. Nothing clears the flag on that path, so the instance cannot recover. The lines under uses construct the object once with the workspace id and name while the file system components are built, so in practice recovery probably means restarting.

Take a workspace called docs. The text is the four-letter name, a line break, the 36 characters of the Guid in its default format, and another line break. With two-character line breaks that is 44 bytes, and 44 is the length the node is given. If the backing file is then deleted, the present setup sees mbInitialized and returns true, and the open that follows fails because the file is not found. With the new lines, setup finds that the file does not exist, writes the 44 bytes again and returns true, and the open succeeds.

The second case is quieter. Suppose the same file is truncated to 0 bytes. Today setup returns true, the open works, and the reader gets nothing from a file whose node was told 44. With the new lines 0 does not equal 44, so the content is written again before the stream is handed out.

The simplest repair would be to drop the flag and write on every setup. I don't want that. It would truncate the file with FileMode.Create while other readers may hold it open, and it would give the node a new UtcNow timestamp each time for text that never changes. Checking first and writing only when something is wrong keeps the usual case to one look at the file's metadata.

For the check I compare existence and length rather than the bytes. Reading the content back would mean opening another handle, and whether that works beside an already open reader depends on the share mode that BuildFileStream picks, which still has to be checked. FileInfo answers both questions without opening the file. The cost is that a file overwritten with different text of exactly the same length goes unnoticed. I accept that, because the likely damage is a missing file or an interrupted write, and the write-side members here do no work.

To compare lengths and to restore, I need the exact content after the first setup. So the text is built as a byte array, kept in mContent, and the same array serves the first write and any later one. I keep StreamWriter with its default encoding and point it at a MemoryStream in place of the FileStream. That way the bytes that reach the disk are the same as now, including the platform's line break and the absence of a byte order mark. Assembling the string by hand would invite a small difference in the encoding or in how an odd name is handled.

I build the array inside the first setup and not in the constructor. The default StreamWriter encoding throws on malformed UTF-16, such as a lone surrogate in a name. Today that surfaces when somebody first reads the file. Moving the work into construction would let one bad name disturb the building of the whole file system, which is a much worse place for it.

A restore does not call UpdateWriteLocalInfo. The text is the one whose length the node already holds, so the length is right, and from a user's point of view the file has not been modified. Giving it a new timestamp would make editors and build tools think the workspace identity had changed when only our private copy was repaired.

Repairing in setup alone leaves a gap, since the file can vanish between a successful setup and the open. OpenForReading therefore makes the same check. It does so only when mbInitialized is set: an open that was never preceded by a successful setup has no content to restore, and it should keep behaving as it does now. Probably every open is preceded by a setup, but I'd rather not lean on that.

The open also has to happen under mSyncLock. Until now writing took place only before the first setup had succeeded, so opens had little to collide with. Once a restore can happen later, an open without the lock could run into a write in progress and get a sharing error or a short file. Taking the lock around both the check and the open closes that within the instance. If the lock can't be had within the same one-minute wait that setup uses, the open goes ahead on the file as it stands, which is today's behaviour. The wait now appears twice, so it gets a name, LOCK_TIMEOUT_MS, with the same 60000.

Failures need a decision too. If the restore can't write, because the directory is gone or another handle blocks the truncation, the exception leaves TrySetup just as one from the first write does. That is a visible difference from today, when a later setup returns true regardless of the disk. I think an honest error is better than a success that leads to a failing open or wrong text. I also don't recreate a missing directory, since its layout belongs to mLocalFiles.

An interrupted restore looks after itself. If the write stops halfway, the file is shorter than mContent, so the next setup or open sees the mismatch and tries again. No second flag is needed for that. The first write keeps its existing rule, stated in the comment there: a write that throws is tried again on the next setup.

Tests should set up a file, delete the backing copy, set up again, and compare the bytes read with those from the first time. The same should hold for a file truncated to 0 bytes, and for one deleted after setup but before OpenForReading. Each case should also assert that the node's length and timestamp stay as the first setup left them. One more should check that an intact backing file isn't rewritten, for instance through its last write time, and another that a restore into a missing directory throws. The opening comment needs its account of the flag brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Serves a read-only virtual file holding the workspace name and id, one per line. The first
  * read-access TrySetup writes that text to the node's local backing file under a per-instance lock
- * and records the length on the node. A flag then lets later setups succeed without rewriting, as
- * name and id are fixed at construction. OpenForReading opens the backing file read-only; the
- * write-side members do no work.
+ * and records the length on the node. Name and id are fixed at construction, so later setups and
+ * opens only check that the backing file still exists with the expected length, and write the same
+ * text again if it does not; the node keeps its recorded length and timestamp. OpenForReading opens
+ * the backing file read-only; the write-side members do no work.
  */
 namespace PlasticFs.Writable.Virtual
 {
@@ -38,22 +39,25 @@
             try
             {
                 // Waits up to one minute; on timeout setup returns false instead of throwing.
-                System.Threading.Monitor.TryEnter(mSyncLock, 60000, ref bLockTaken);
+                System.Threading.Monitor.TryEnter(mSyncLock, LOCK_TIMEOUT_MS, ref bLockTaken);
 
                 if (!bLockTaken)
                     return false;
 
                 // Checked under the lock so two concurrent first setups cannot both write the
                 // file.
+                string path = mLocalFiles.GetPathForFile(mNode.GetNodeId());
+
                 if (mbInitialized)
+                {
+                    RestoreContentIfNeeded(path);
                     return true;
+                }
 
-                long len = WriteWorkspaceContent(
-                    mLocalFiles.GetPathForFile(mNode.GetNodeId()),
-                    mWorkspaceName,
-                    mWorkspaceId);
+                mContent = BuildWorkspaceContent(mWorkspaceName, mWorkspaceId);
+                WriteWorkspaceContent(path, mContent);
 
-                mNode.UpdateWriteLocalInfo(System.DateTime.UtcNow, len);
+                mNode.UpdateWriteLocalInfo(System.DateTime.UtcNow, mContent.LongLength);
 
                 // Set only after the file and node metadata are written, so a write that throws is
                 // tried again on the next setup.
@@ -74,9 +78,26 @@
 
         System.IO.FileStream IVirtualFile.OpenForReading()
         {
-            return BuildFileStream.Build(
-                mLocalFiles.GetPathForFile(mNode.GetNodeId()),
-                 System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            string path = mLocalFiles.GetPathForFile(mNode.GetNodeId());
+            bool bLockTaken = false;
+
+            try
+            {
+                // The file is opened under the lock so the open cannot meet a restore in progress.
+                // On timeout the file is opened as it stands.
+                System.Threading.Monitor.TryEnter(mSyncLock, LOCK_TIMEOUT_MS, ref bLockTaken);
+
+                if (bLockTaken && mbInitialized)
+                    RestoreContentIfNeeded(path);
+
+                return BuildFileStream.Build(
+                    path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            }
+            finally
+            {
+                if (bLockTaken)
+                    System.Threading.Monitor.Exit(mSyncLock);
+            }
         }
 
         System.IO.FileStream IVirtualFile.OpenForWriting()
@@ -96,16 +117,36 @@
             fileStream.Close();
         }
 
-        static long WriteWorkspaceContent(
-            string path,
-            string wkName,
-            System.Guid wkId)
+        // Must be called with mSyncLock held, once the first setup has filled mContent.
+        void RestoreContentIfNeeded(string path)
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+
+            if (fileInfo.Exists && fileInfo.Length == mContent.LongLength)
+                return;
+
+            // The node already holds the length of this text, and the text has not changed, so the
+            // node metadata is left alone.
+            WriteWorkspaceContent(path, mContent);
+        }
+
+        static void WriteWorkspaceContent(string path, byte[] content)
         {
             using (System.IO.FileStream fileStream = new System.IO.FileStream(
                 path,
                 System.IO.FileMode.Create,
                 System.IO.FileAccess.Write))
-            using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream))
+            {
+                fileStream.Write(content, 0, content.Length);
+            }
+        }
+
+        static byte[] BuildWorkspaceContent(
+            string wkName,
+            System.Guid wkId)
+        {
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+            using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(memoryStream))
             {
                 streamWriter.WriteLine(wkName);
                 // The Guid is written in its default string format.
@@ -113,9 +154,8 @@
 
                 streamWriter.Flush();
 
-                // Length is read after Flush so it counts all text; FileMode.Create started the
-                // file empty.
-                return fileStream.Length;
+                // The bytes are copied after Flush so they hold all the text.
+                return memoryStream.ToArray();
             }
         }
 
@@ -125,6 +165,10 @@
         readonly Tree.Node mNode;
         readonly WorkspaceLocalFiles mLocalFiles;
         bool mbInitialized;
+        // Exact bytes of the backing file, kept from the first setup so it can be restored.
+        byte[] mContent;
         readonly object mSyncLock = new object();
+
+        const int LOCK_TIMEOUT_MS = 60000;
     }
 }
